Each boon answers to exactly one fixed command, and a streamer has no way to change or extend it. A channel that wants "goldrush" to trigger the Gold boon cannot have it, because lookups only know the built-in command.

Let users define their own extra command names for boons in the config file, with the valid boon commands documented beside the setting. Changes to the setting should apply without a restart. Built-in commands must keep working and must never be taken over by a custom name. Malformed entries are ignored, and with nothing configured everything behaves as today.

The registry offers two lookups by command. GetBoonByCommand hands whatever string it receives straight to RtiTriggerSelectionSnapshotManager, and GetConfiguredBoonByCommand compares that string with each definition's Command, ignoring case. In both, the only word that can identify a boon is the one written in the table. Nothing in BindConfigs concerns alternative names; it only passes the config file to each definition in turn.

That is the gap. The command is a public word that viewers or trigger settings have to use, yet it is chosen in code. Renaming the commands would be the wrong answer, since saved trigger settings may already contain them and the program itself asks for "boondonation" and "boonsoldier" by name. What is wanted is an additional name that leads to the same boon, with the built-in one untouched.

The natural home for this is one optional text setting, bound from BindConfigs, which already receives the ConfigFile during plugin startup. The alternative is an alias setting on every definition, but that belongs to BoonDefinition rather than the registry, and it spreads one idea over every boon section. A single setting also makes conflicts between two boons easy to settle, because all the names are read together and in order.

For the format I use semicolons between entries, matching the way lists are already written in this mod's settings, and a colon between the custom name and the boon command. An equals sign reads well too, but the config file itself uses it to separate key from value, and I prefer not to lean on how a second one in the same line is treated. So a value looks like "goldrush:boongold;medic:boonmedkit".

Translation belongs in GetBoonByCommand and not in the snapshot manager. I turn the custom name into the boon's real command first and then ask the manager exactly as now. The manager therefore still decides which boon is returned, and a custom name gives no way around whatever it holds. The trigger resolver, the router, the executor and the paused queue all go through this method, so they pick up custom names together without separate handling.

GetConfiguredBoonByCommand stays strict on purpose. It is used with the fixed "boonsoldier" and also with an effect key when deciding whether to play visual effects, and that key is probably not always a boon. If custom names counted there, a user's word that happens to equal some internal key could silence an unrelated effect. Keeping it strict also gives me a reliable way to validate the setting, because a target is good precisely when this method finds it.

Take the setting "goldrush:boongold" and a request for "GoldRush". Today GetBoonByCommand passes "GoldRush" to the manager unchanged, and since no built-in command has that spelling the manager presumably finds nothing. With the new behaviour the name is found regardless of case, "boongold" goes to the manager, and the answer is the same one a viewer typing the real command gets.

Now take "boongold:boonmedkit", which tries to redirect a real command. While parsing, I check whether the custom name is itself a command in the table, and if so the entry is dropped. A request for "boongold" reaches the manager as "boongold", exactly as at present. This matters beyond tidiness, because the donation code relies on asking for a fixed command and getting that boon back.

The remaining malformed cases all end the same way: the entry is skipped and its neighbours survive. An entry without a colon has no target. One with nothing before the colon has no name. One with nothing after it, or with an unknown command, fails the table lookup. Spaces around either part are trimmed, so " medic : boonmedkit " works. If the same name appears twice, the first valid entry wins, which mirrors the earlier-entry-wins rule for commands in the table. I considered reporting skipped entries, but this class does no logging, and the setting's own description can state the rule.

An incoming request is deliberately not trimmed. GetConfiguredBoonByCommand documents that " boongold" finds nothing, and changing how surrounding spaces in requests are treated is a separate question. Null or blank input needs one explicit check, because a dictionary lookup throws on a null key, whereas today null simply travels on to the manager. I return such input as it came, so that the manager still receives the same value.

To make the setting usable without reading the source, its description lists the available commands. I build that list from the sorted copy BindConfigs already has, so it comes out in boon name order and cannot drift from the table when a boon is introduced. The cost is that the config file gains one more section, empty by default; with an empty value the parsed map is empty and every command passes through as it arrived.

The value is parsed once when bound and again through the entry's SettingChanged event, so an adjustment made in a running game takes effect on the next lookup. Each parse fills a fresh dictionary and then swaps the reference, and the live one is never modified. If lookups ever come from a chat thread while a setting changes, they see either the old names or the new ones and never a half-filled map. Binding the same file twice only repeats an identical parse.

One thing still has to be checked outside this class. Code that receives a boon from GetBoonByCommand should carry on with the boon's own Command and not with the text originally requested, or a custom name could leak into a comparison against a fixed command. Passing the custom name through GetBoonByCommand again is harmless, since it resolves the same way each time. A custom name that equals the command of some other kind of trigger is also a risk the registry cannot detect, so the description asks users to avoid that.

Tests should pin down that an empty setting leaves a built-in command resolving as before, that a custom name resolves to the same definition as its target in any letter case, and that a real command cannot be redirected. I also want cases for an unknown target, a missing colon, a duplicate name and a value changed after binding. A last one should confirm that GetConfiguredBoonByCommand returns null for a custom name, because that strictness is a decision and not an oversight.

@@ -5,6 +5,8 @@
  * table itself keeps its declared order. GetEnabledBoonsForSelectionSnapshot and
  * GetConfiguredBoonByCommand read the table directly. The any-enabled, random and by-command
  * lookups delegate to RtiTriggerSelectionSnapshotManager instead of scanning here.
+ * BindConfigs also binds one optional setting with user-defined command aliases. Only
+ * GetBoonByCommand honours them: it swaps an alias for the real command before delegating.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,28 @@
 {
     public static class BoonRegistry
     {
+        private const string CommandAliasesSection = "Boon - Command Aliases";
+        private const string CommandAliasesKey = "Command Aliases";
+
+        // "goldrush:boongold;medic:boonmedkit" holds two entries, each an alias and its target.
+        private const char AliasEntrySeparator = ';';
+        private const char AliasTargetSeparator = ':';
+
+        /// <summary>
+        /// Maps each valid alias, ignoring case, to the Command of the boon it stands for. The
+        /// dictionary is never modified once it is stored here; a changed setting replaces it as a
+        /// whole, so a lookup sees either the old aliases or the new ones.
+        /// </summary>
+        private static Dictionary<string, string> commandAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Declaration order here is the order GetEnabledBoonsForSelectionSnapshot returns and the
         /// order GetConfiguredBoonByCommand searches. If two entries ever shared a command,
         /// compared ignoring case, the earlier one would win. The readonly modifier only fixes the
         /// array reference; its slots and the definitions in them can still be changed.
+        /// Users write these commands as targets in the alias setting, so renaming a command also
+        /// breaks the aliases that point at it.
         /// </summary>
         public static readonly BoonDefinition[] Boons = new BoonDefinition[]
         {
@@ -265,7 +284,7 @@
         /// <summary>
         /// Binds the settings of every definition to the given BepInEx config file. Sorting a clone
         /// makes binding run alphabetically by Name without disturbing Boons, whose order drives
-        /// selection and lookup.
+        /// selection and lookup. The command alias setting is bound last.
         /// </summary>
         public static void BindConfigs(ConfigFile config)
         {
@@ -292,6 +311,42 @@
 
                 boon.BindConfig(config);
             }
+
+            BindCommandAliases(config, sortedBoons);
+        }
+
+        /// <summary>
+        /// Binds the alias setting and parses it at once, then again whenever its value changes.
+        /// The description lists the commands of the given boons, so users find the valid targets
+        /// right next to the setting.
+        /// </summary>
+        private static void BindCommandAliases(ConfigFile config, BoonDefinition[] sortedBoons)
+        {
+            var availableCommands = new List<string>();
+
+            foreach (BoonDefinition boon in sortedBoons)
+            {
+                if (boon != null && !string.IsNullOrWhiteSpace(boon.Command))
+                    availableCommands.Add(boon.Command);
+            }
+
+            ConfigEntry<string> aliasEntry = config.Bind(
+                CommandAliasesSection,
+                CommandAliasesKey,
+                "",
+                "Optional extra command names for boons, written as alias:command and separated by semicolons. " +
+                "Example: goldrush:boongold;medic:boonmedkit. Letter case is ignored. " +
+                "Entries with an unknown command are ignored, and so are aliases that equal a built-in boon command. " +
+                "If an alias is listed twice, the first valid entry is used. " +
+                "Avoid names that other triggers already use. " +
+                "Available boon commands: " + string.Join(", ", availableCommands) + ".");
+
+            commandAliases = ParseCommandAliases(aliasEntry.Value);
+
+            aliasEntry.SettingChanged += (sender, args) =>
+            {
+                commandAliases = ParseCommandAliases(aliasEntry.Value);
+            };
         }
 
         /// <summary>
@@ -334,18 +389,20 @@
 
         /// <summary>
         /// Unlike GetConfiguredBoonByCommand below, this goes through the snapshot manager rather
-        /// than the raw table.
+        /// than the raw table. It also accepts user-defined aliases, which are replaced by the real
+        /// command first, so the manager only ever has to know the built-in commands.
         /// </summary>
         public static BoonDefinition GetBoonByCommand(string command)
         {
-            return RtiTriggerSelectionSnapshotManager.GetBoonDefinitionByCommand(command);
+            return RtiTriggerSelectionSnapshotManager.GetBoonDefinitionByCommand(ResolveCommandAlias(command));
         }
 
         /// <summary>
         /// Searches the full table whatever each boon's enabled state. The match ignores case but
         /// not surrounding spaces: "BoonGold" finds the Gold entry, while " boongold" finds
         /// nothing. Null, empty or whitespace input returns null at once, and so does a command
-        /// that no entry has.
+        /// that no entry has. User-defined aliases are deliberately not considered, because callers
+        /// also pass internal effect keys here and alias parsing uses it to recognise real commands.
         /// </summary>
         public static BoonDefinition GetConfiguredBoonByCommand(string command)
         {
@@ -362,5 +419,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the real command behind an alias. Anything that is not an alias, including null
+        /// and blank input, comes back exactly as it was passed.
+        /// </summary>
+        private static string ResolveCommandAlias(string command)
+        {
+            // The dictionary would throw on a null key.
+            if (string.IsNullOrWhiteSpace(command))
+                return command;
+
+            return commandAliases.TryGetValue(command, out string target) ? target : command;
+        }
+
+        /// <summary>
+        /// Parses the raw alias setting into a new dictionary. An invalid entry is skipped without
+        /// affecting the others, and an empty setting gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ParseCommandAliases(string rawAliases)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(rawAliases))
+                return result;
+
+            foreach (string entry in rawAliases.Split(AliasEntrySeparator))
+            {
+                int separatorIndex = entry.IndexOf(AliasTargetSeparator);
+                if (separatorIndex < 0)
+                    continue;
+
+                string alias = entry.Substring(0, separatorIndex).Trim();
+                string target = entry.Substring(separatorIndex + 1).Trim();
+
+                if (alias.Length == 0)
+                    continue;
+
+                // Covers both an empty target and one that names no boon.
+                BoonDefinition boon = GetConfiguredBoonByCommand(target);
+                if (boon == null)
+                    continue;
+
+                // A built-in command always keeps its own meaning.
+                if (GetConfiguredBoonByCommand(alias) != null)
+                    continue;
+
+                // The first valid entry for an alias wins.
+                if (!result.ContainsKey(alias))
+                    result.Add(alias, boon.Command);
+            }
+
+            return result;
+        }
     }
 }
